When a container is unloaded while its high-resolution sprite is still loading, the load can finish afterwards and put the high-res sprite back. The owner asked for the low-res picture, yet it gets the other one along with a change notification, and the memory it meant to free stays in use. Once unloaded, a container should stay on its low-res sprite, raise no notification for a load that finishes late, and let go of whatever that load brought in. Asking for high-res again afterwards must still show it, even if the earlier load is still running.

The container promises two things about unloading: it goes back to the low-res sprite, and it releases the high-res resource. `Unload` does both at the moment it is called, by assigning `lowResSprite` to `Sprite` and then calling `highResSprite.Unload()`. That is enough when the load has already finished. It is not enough when the load is still running, because the outcome then depends on something that happens later.

The cause is the lambda handed to `LoadAsync`. It is `(sprite) => Sprite = sprite`, with no condition at all. Whatever the load delivers, whenever it delivers it, becomes the current sprite. Nothing in `Unload` leaves a trace the lambda could consult, so a load that was asked for and then given up looks exactly like one that is still wanted.

Take a container whose low-res sprite is A and whose high-res sprite is B. The owner calls `LoadHighRes`, then `Unload` before the load is done, and then the load calls back with B. Under the present lines `Sprite` is A after `Unload` and becomes B at the callback, and since it changes, `PropertyChanged` is raised. With the new lines the callback finds that high-res is no longer wanted, `Sprite` stays A, nothing is raised, and `highResSprite.Unload()` runs once more. Without the interruption, `LoadHighRes` followed by the callback gives B both before and after.

This matters to real callers. `UnlockWindow` reads its `BackSprite` through the container's `Sprite` and starts the load with `LoadHighRes(this)`, so a sprite that changes behind an unload reaches a window directly. Whether `LazyLoadSprite.Unload` already stops a running load is something I still have to check. If it does, the late callback never arrives and the new check simply never fires; if it does not, the container is the right place to honour its own promise.

I record the intent as a single boolean, `highResWanted`, set by `LoadHighRes` and cleared by `Unload`. The obvious alternative is a counter that `Unload` advances, with each callback comparing the value it captured. That is stricter, but it can lose the picture: with load, unload, load, if `LazyLoadSprite` probably answers the second request through the load already under way, the only callback carries the old number and is dropped. With the flag, the second request sets it again and B is shown whichever callback comes first. Both callbacks come from the same `highResSprite` field, so taking the earlier one does not risk showing a different picture.

I also considered refusing a second `LoadAsync` while one is pending, and decided against it. The load is handed a `MonoBehaviour`, so it probably runs as a coroutine on it, and if that object goes away the callback may never come. A pending marker would then block every later request. The flag has no such trap, because it only decides what to do with a result and never stops a load from starting.

Ignoring the late sprite would fix the picture but not the memory. The release in `Unload` runs before the load has finished, so what arrives afterwards would be held until somebody unloads again. So the unwanted branch calls `highResSprite.Unload()` itself. This happens from inside the load's own callback, which leans on `LazyLoadSprite` having stored its resource before calling back. That is the natural order, but it is worth confirming in that class. If two requests were made before the unload, the release may run twice, which should be as harmless as an owner calling `Unload` twice.

The order of the assignments counts. In `LoadHighRes` the flag is set first, before the check on `LoadProgress`, so that it is correct on the immediate path and also if `LoadAsync` calls back before it returns. In `Unload` it is cleared before `Sprite` changes, because that change notifies listeners, and a listener might ask for high-res again on the spot. Clearing it afterwards would overwrite that fresh request and throw its result away.

The flag is runtime state only, so it carries `NonSerialized` and never becomes part of what Unity stores for the class. It starts out false, which is right for a container nobody has asked for high-res yet. The signatures of `LoadHighRes` and `Unload` stay as they are, so callers compile unchanged. The description at the top of the file needs to mention the late case, since it currently says that the high-res sprite is swapped in when the load calls back, without exception.

A test should hold the callback back and fire it by hand. After load, unload and callback it should find the low-res sprite, no notification beyond those raised before the callback, and a second release. After load, unload, load and callback it should find the high-res sprite. The plain case of load and callback should keep giving the high-res sprite with one notification, and a load that had already finished should still be applied at once through `Resource`.

@@ -2,7 +2,8 @@
  * Holds a low-resolution sprite and a lazily loaded high-resolution one, exposes whichever is
  * current through Sprite, and raises PropertyChanged when it changes. Awake shows the low-res
  * sprite. LoadHighRes swaps in the high-res one at once, or when its async load calls back. Unload
- * returns to low-res before releasing the high-res resource.
+ * returns to low-res before releasing the high-res resource. A load that calls back after Unload is
+ * not shown; its resource is released instead, unless high-res has been requested again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Sprite sprite;
+
+        /// <summary>
+        /// True from LoadHighRes until Unload. Decides whether a finished load is shown or
+        /// released. Runtime state only, so it is kept out of Unity serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool highResWanted;
 
         /// <summary>
         /// NonSerialized on the backing field keeps subscriber delegates out of Unity
@@ -61,8 +69,14 @@
             Sprite = lowResSprite;
         }
 
+        /// <summary>
+        /// Requests the high-res sprite. The request stands until Unload is called.
+        /// </summary>
         public void LoadHighRes([NotNull] MonoBehaviour monoBehaviour)
         {
+            // Set first, so it already holds if the load calls back before LoadAsync returns.
+            highResWanted = true;
+
             // A finished load is applied immediately without another LoadAsync.
             if(highResSprite.LoadProgress >= 1f)
             {
@@ -70,11 +84,18 @@
                 return;
             }
 
-            highResSprite.LoadAsync(monoBehaviour, (sprite) => Sprite = sprite);
+            highResSprite.LoadAsync(monoBehaviour, (loadedSprite) => ApplyHighRes(loadedSprite));
         }
 
+        /// <summary>
+        /// Also withdraws the request behind a load that is still running, so its late result does
+        /// not replace the low-res sprite.
+        /// </summary>
         public void Unload()
         {
+            // Cleared before Sprite changes, so a listener that requests high-res again in
+            // response is not overruled.
+            highResWanted = false;
             Sprite = lowResSprite;
             highResSprite.Unload();
         }
@@ -85,5 +106,20 @@
             // CallerMemberName supplies "Sprite" when this is called from the setter.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Receives the result of an async load, which may arrive after Unload.
+        /// </summary>
+        private void ApplyHighRes(Sprite loadedSprite)
+        {
+            if (!highResWanted)
+            {
+                // The release in Unload ran before this load finished, so release again here.
+                highResSprite.Unload();
+                return;
+            }
+
+            Sprite = loadedSprite;
+        }
     }
 }
